When replacing one party with another, a database error partway through leaves some tables on the new party and the rest on the old one, and the user gets no hint which table failed. A failed update should move nothing, name the table and column, and keep the old party. If only the final deletion fails, the user should be told that the records did move.

The click handler opens one connection and runs one UPDATE for each of the 18 table and column pairs, then calls DeleteAMS on the old party. None of those commands carries a transaction, so each one is permanent as soon as it succeeds. Nothing here catches a SqlException either. An error in the middle skips the deletion, which is right, but it also skips the status line and leaves the merge half done, with only the raw database error to go on.

Take old id 7 and new id 12, with the update of FAT, V_NO failing. Today every pair before it already holds 12 for good, while V_NO in FAT and everything after it still hold 7. With the updates in one SqlTransaction, the same failure puts all of them back to 7. The message starts with FAT.V_NO, the server's own text follows, and the status line reads 0 Record(s) Moved. If nothing fails, the transaction commits after the last pair, and the count and the deletion follow as they do now.

I catch around ExecuteNonQuery inside the loop because that is where the pair is known, so the message can name it without extra bookkeeping. In the catch I close the connection before showing the message box. Closing rolls back the pending transaction and also copes with a server that has already aborted it, where an explicit Rollback could throw a second error. The order matters: a dialog left open on someone's screen must not hold locks on the billing tables. A failure to connect or to commit still propagates as it does today. In the commit case I can't honestly claim that nothing moved, and the deletion is not reached anyway.

The deletion stays outside the transaction, since AMS probably uses its own connection and would then wait on locks held by ours. By that point the moves are committed, so a failure there needs a different message: how many records moved, and that the old party is still present. I return without reloading the lists, so both selections stay put. Pressing the button again updates no rows unless new ones have appeared for the old party, and retries the deletion. Whether DeleteAMS lets a SqlException through still has to be checked; if it handles its own errors, this branch simply never runs.

The cost is that locks are now held across all the updates instead of one at a time, which I accept for an occasional maintenance tool. A test should make one of the later updates fail, then check that earlier tables still hold the old id, the old party exists and the status shows zero. A second should run a clean replacement and confirm the summed count is unchanged. The header comment should state the all-or-nothing behaviour too.

@@ -2,8 +2,8 @@
  * Merges one party into another. Every row in the listed tables whose party column holds the old
  * party's id is repointed to the new party's id, then the old party is deleted and both lists are
  * reloaded. The click handler refuses an empty or identical pair and asks for confirmation first.
- * All updates share one open connection, and their affected-row counts are summed for the status
- * line.
+ * All updates share one open connection and one transaction, so a failed update moves nothing and
+ * the old party is kept. Their affected-row counts are summed for the status line.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,18 +69,42 @@
             using (SqlConnection con = clsConMgr.GetConnecion())
             {
                 con.Open();
+                SqlTransaction trn = con.BeginTransaction();
                 // GetLength(0) is the number of pairs, 18; e.g. the pair FAT, V_NO gives UPDATE
                 // FAT SET V_NO=@NEW WHERE V_NO=@OLD.
                 for (int i = 0; i < partyColumns.GetLength(0); i++)
                 {
-                    SqlCommand cmd = new SqlCommand("UPDATE " + partyColumns[i, 0] + " SET " + partyColumns[i, 1] + "=@NEW WHERE " + partyColumns[i, 1] + "=@OLD", con);
+                    SqlCommand cmd = new SqlCommand("UPDATE " + partyColumns[i, 0] + " SET " + partyColumns[i, 1] + "=@NEW WHERE " + partyColumns[i, 1] + "=@OLD", con, trn);
                     cmd.Parameters.AddWithValue("@NEW", Convert.ToInt32(cmbNew.SelectedValue));
                     cmd.Parameters.AddWithValue("@OLD", oldId);
-                    cnt += cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cnt += cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Closing rolls the transaction back, so no locks are held while the
+                        // message is open.
+                        con.Close();
+                        lblStatus.Text = "0 Record(s) Moved.";
+                        MessageBox.Show(partyColumns[i, 0] + "." + partyColumns[i, 1] + " Could Not Be Updated. Nothing Has Been Moved.\n\n" + ex.Message, "Party Master Replace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
+                trn.Commit();
             }
-            // Runs only after every pair has been updated.
-            new AMS { ID = oldId }.DeleteAMS(false);
+            // Runs only after every pair has been updated and committed.
+            try
+            {
+                new AMS { ID = oldId }.DeleteAMS(false);
+            }
+            catch (SqlException ex)
+            {
+                // The selections are kept, so the same replace can be run again to retry the delete.
+                lblStatus.Text = cnt + " Record(s) Moved, Old Party Not Deleted.";
+                MessageBox.Show(cnt + " Record(s) Moved, But " + cmbOld.Text + " Could Not Be Deleted.\n\n" + ex.Message, "Party Master Replace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // cnt sums over all pairs, so a row changed in two columns counts twice; the lists are
             // reloaded so the deleted party drops out.
             lblStatus.Text = cnt + " Record(s) Moved.";
